When a widget getter of the Info group fails, nothing tells us which one it was. An exception from the native runtime reaches the caller without the getter being named, and a getter that yields no object passes without a trace, so a missing step, skill or ultimate widget is hard to track down.

We want the log to name the type and getter in both cases. Because UI code may read widgets continually, an unset widget should be logged only once per getter per run. Returned values and raised exceptions must stay as they are.

InvokeGetter is the single point where these properties cross into the IL2CPP runtime. It calls il2cpp_runtime_invoke with a method-info pointer, hands the exception slot to Il2CppException.RaiseExceptionIfNecessary, and returns the result. Its own summary says that the result is zero when the native member is unset. So it sees both ways a read can go wrong, a native throw and an empty result, and says nothing about either.

The cause is that a method-info pointer is just a number here. When the exception slot is filled, the raise step receives only that slot, not the getter that was being called, so the throw probably describes the native error but not the widget. When the result is zero it is simply returned, and the trouble probably surfaces later as a null reference in whatever code used the widget, some distance from the read that came back empty.

I could have each typed helper take the property name, for instance through a caller-name attribute. That gives the wrong answer for callers that go through a helper of their own: the part of the class with the flee, boss and bar fields calls InvokeGetter(methodInfo) directly as well as using GetText, GetImage and GetGameObject, and its direct call would report the helper instead of the widget. Asking the runtime for the name with il2cpp_method_get_name works from the pointer that InvokeGetter already has. All those calls keep their present form and are covered too.

For output I use LogSupport from UnhollowerBaseLib, which is already imported. It takes plain managed strings, so reporting a failed native call does not itself depend on another call through a Unity wrapper. Whether anything shows up depends on the host having attached handlers to it, which still has to be checked for this program. A throw goes out as an error and an unset member as a warning, since an empty widget may be legitimate in some layouts.

Volume is the main risk. Since nothing is cached, a UI update that reads an empty widget every frame would write a line every frame. I therefore remember the method pointers already reported in a static set, and only the first empty read of each getter is logged. The set is shared by all Info instances, so a second instance with the same gap stays quiet; the first line already names the getter. Throws are not limited in this way, because each one also reaches the caller as an exception and the two should match up in the log.

Take textStepCD. If its native getter throws, the present code raises the exception and nothing else. With the new lines an error reading "UIBattleInfoBase+Info.get_textStepCD threw in the native runtime; raising it to the caller." comes first, and then the same RaiseExceptionIfNecessary call runs. If the getter returns zero on two successive reads, today both return zero silently; afterwards both still return zero, and the first one also logs "UIBattleInfoBase+Info.get_textStepCD returned no object; the member is unset." On an instance of UIBattleInfoInfo, which derives from Info, the type part shows that class instead.

Order matters in two places. The error has to be logged before the raise, because nothing after it runs on failure. The empty-result check has to come after the raise, so that a failed call is never also reported as unset. The name is looked up only once the invoke has returned and only when there is something to report, so a normal read costs two extra pointer comparisons. A widget that Unity has destroyed probably still gives a non-zero pointer, and that case is not reported.

A test should attach handlers to LogSupport and pin four things: a throwing getter logs one error per call and still raises the same exception; an empty getter read twice logs one warning and returns zero both times; two different empty getters log one warning each; and a getter that returns an object logs nothing. As the set lives for the whole run, each case needs a getter that no earlier case has read as empty.

@@ -2,9 +2,12 @@
  * Exposes the Info group's step, skill and ultimate widgets by calling their getters in the native
  * IL2CPP runtime. Each property passes a method-info pointer to one of three typed helpers. The
  * helper runs InvokeGetter and wraps the returned native pointer in a managed Text, Image or
- * GameObject. Nothing is cached, so every read crosses into the runtime again.
+ * GameObject. Nothing is cached, so every read crosses into the runtime again. Getters that throw
+ * or return nothing are reported through LogSupport under their native name.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using UnhollowerBaseLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +18,15 @@
 	public partial class Info : UIGroupBase
 	{
 
+		// Getters already reported as returning nothing. UI code can read the same widget every
+		// frame, so each one is logged once per run rather than on every read.
+		private static readonly HashSet<IntPtr> reportedUnsetGetters = new HashSet<IntPtr>();
+
 		/// <summary>
 		/// Calls a parameterless instance getter on this object's native counterpart and returns
 		/// the raw object pointer it yields, which is zero when the native member is unset.
+		/// A native exception is logged on every call that hits one, an unset member only the
+		/// first time its getter returns nothing.
 		/// </summary>
 		private unsafe IntPtr InvokeGetter(IntPtr methodInfo)
 		{
@@ -26,10 +35,38 @@
 			// zero to tell a clean call from a failed one.
 			IntPtr exception = IntPtr.Zero;
 			IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, self, (void**)null, ref exception);
+			if (exception != IntPtr.Zero)
+			{
+				// Logged before the throw below, which is not given the getter's name.
+				LogSupport.Error(DescribeGetter(methodInfo) + " threw in the native runtime; raising it to the caller.");
+			}
 			// Turns any native exception into a managed throw before the result is used, so
 			// callers never receive a pointer from a failed call.
 			Il2CppException.RaiseExceptionIfNecessary(exception);
+			if (result == IntPtr.Zero)
+			{
+				ReportUnsetGetter(methodInfo);
+			}
 			return result;
+		}
+
+		private void ReportUnsetGetter(IntPtr methodInfo)
+		{
+			// Add returns false for a getter that is already in the set.
+			if (reportedUnsetGetters.Add(methodInfo))
+			{
+				LogSupport.Warning(DescribeGetter(methodInfo) + " returned no object; the member is unset.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the type and getter name for a log line. The getter name is read from the
+		/// runtime, so callers need to pass nothing beyond the method-info pointer.
+		/// </summary>
+		private string DescribeGetter(IntPtr methodInfo)
+		{
+			string getter = Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(methodInfo));
+			return GetType().FullName + "." + getter;
 		}
 
 		private Text GetText(IntPtr methodInfo)
